The list of member properties for the minor axis ignores whether the resource's connection can be queried. It goes straight to the cube definition, while the list for a single member checks first and comes back empty when querying is not possible. The minor axis list also takes its cube definition from a different place and has no answer for a missing one.

Both lists should follow the same rules: an empty list when the connection cannot be queried or no cube definition is available, and otherwise names from the same cube definition. Results for a single member must stay as they are.

Two actions answer nearly the same question. `AvailableMemberProperties` takes a member hash and returns the property names for that member's level. `AvailableMinorAxisMemberProperties` takes no argument, picks the first leaf of the minor tree and returns the property names for that leaf's level. Only the way the member is found should differ, yet the two have drifted apart in what they do around that step.

The single-member action asks `_chartManager.CanQuery(_viewState.Resource.Connection)` before anything else and returns an empty sequence if the answer is no. The minor axis action asks nothing. As soon as it has a leaf member it calls `CubeDef.GetLevelForMember(member)`, where `CubeDef` is `_viewState.Resource.CubeDef`. The comment in that action even records the difference. Reading a cube definition probably needs a usable connection, so this is exactly the situation the check exists to avoid, and I see no reason for the minor axis to be exempt.

There is a second gap in the same lines. The single-member path gets its definition from `CubeDefinitionFactory.GetCubeDef` and uses a null-conditional, so a missing definition becomes a null level and then an empty result. The minor axis path calls a method directly on `CubeDef`. If that property is null while the minor tree has a leaf with a member, the action throws a `NullReferenceException` instead of returning an empty list.

Take a connection for which `CanQuery` returns false and a minor tree whose first leaf carries a member. Today `AvailableMemberProperties` returns an empty list for any hash, without even parsing it. `AvailableMinorAxisMemberProperties` finds the leaf's member, goes on to `CubeDef.GetLevelForMember(member)`, and either fails there or returns names that the other action would withhold. With the new lines both actions see `CanQueryConnection` as false and return `Enumerable.Empty<string>()` before any member is looked up.

Now take a connection that can be queried but for which no cube definition is available, with the same leaf. Today the minor axis action dereferences null if `Resource.CubeDef` is null. Under the new lines the leaf's member goes to `MemberPropertyNames`, the factory gives null, `cubeDef?.GetLevelForMember(member)` gives null, and the existing level check takes over. If the minor tree has no leaves, `FirstOrDefault()?.Member` is null; the present code turns that into an empty list, and the member check in `MemberPropertyNames` does the same afterwards.

The smallest fix would be to put the `CanQuery` call and a `?.` into the minor axis action and stop there. That would cure the symptoms but leave two copies of the same lookup reading from two sources, which is how they came to disagree. I would rather have `MemberPropertyNames` accept an `IPelvazoMember` instead of a hash, so that both actions can hand it whatever member they found. Turning a hash into a member then becomes its own small method, `MemberByHash`, the counterpart of `FirstMinorAxisLeafMember`.

Sharing the lookup means choosing one source for the definition. I choose the factory, because the single-member path already uses it and that path's results must not move. The minor axis action therefore stops reading `Resource.CubeDef`. For a healthy resource the two probably yield equivalent definitions, since the factory is given that same resource's connection, but this still has to be checked, particularly for resources that might adjust their own definition. The private `CubeDef` property has no further purpose once the minor axis action stops using it, so `CanQueryConnection` takes its place.

The order of work in the single-member action matters. At present the ternary keeps `NodeMemberHash.Parse` from running when the connection cannot be queried, so a malformed hash causes no trouble in that case. If `MemberByHash` were called before the check, such a request could start to fail. I therefore keep the check as an early return at the top of both actions and resolve the member only after it. Writing it as an `if` in each gives the two actions the same shape and avoids one very long conditional line.

Nothing changes in the public surface: the action names, the `memberHash` parameter and the `JsonNetResult<IEnumerable<string>>` return types stay. What a client can notice is confined to the minor axis action, which now returns an empty list where it used to attempt the lookup or throw, and which takes its names from the factory's definition. The comments need to follow, including the summary at the top, which describes property lookups without mentioning the connection check.

Tests should pin down that the minor axis action returns an empty list when `CanQuery` is false, even though the minor tree has a leaf with a member, and that it names the level's properties when `CanQuery` is true. A good companion case asks for the same member through both actions and expects equal lists. For the single-member action, I would fix in place that an unparsable hash on an unqueryable connection still gives an empty list, and that an unknown hash on a queryable one does too.

@@ -2,9 +2,10 @@
  * Serves chart data for the resource held in the injected cell-set view state. It returns a
  * formatted chart snapshot as JSON, a PNG image of the resource, and the member property names for
  * one member or for the minor axis. Snapshot requests first cancel earlier query batches and then
- * tag this request with its batch id while the snapshot is generated. Property lookups take a
- * member from the chart view state's snapshot, resolve its level in the cube definition, and
- * return an empty list whenever a step finds nothing.
+ * tag this request with its batch id while the snapshot is generated. Property lookups first check
+ * that the resource's connection can be queried, then take a member from the chart view state's
+ * snapshot and resolve its level in the cube definition. They return an empty list when the
+ * connection cannot be queried or a step finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,34 @@
 
 		public JsonNetResult<IEnumerable<string>> AvailableMemberProperties(string memberHash)
 		{
-			// When the service reports that the connection cannot be queried, no member lookup
-			// happens and an empty list is returned.
-			return JsonNetResult.Create(_chartManager.CanQuery(_viewState.Resource.Connection) ? MemberPropertyNames(memberHash) : Enumerable.Empty<string>());
+			// The hash is not even parsed when the connection cannot be queried.
+			if (!CanQueryConnection)
+			{
+				return JsonNetResult.Create(Enumerable.Empty<string>());
+			}
+
+			return JsonNetResult.Create(MemberPropertyNames(MemberByHash(memberHash)));
 		}
 
-		private IEnumerable<string> MemberPropertyNames(string memberHash)
+		private IPelvazoMember MemberByHash(string memberHash)
 		{
-			// A hash that names no member in the current snapshot yields an empty list rather than
-			// an error.
-			var member = _viewState.ChartViewState.Snapshot.GetMember(NodeMemberHash.Parse(memberHash));
+			// Gives null when the hash names no member in the current snapshot, which leads to an
+			// empty property list.
+			return _viewState.ChartViewState.Snapshot.GetMember(NodeMemberHash.Parse(memberHash));
+		}
+
+		private IEnumerable<string> MemberPropertyNames(IPelvazoMember member)
+		{
+			// The member is null when the caller's lookup found nothing. That yields an empty list
+			// rather than an error.
 			if (member == null)
 			{
 				return Enumerable.Empty<string>();
 			}
 
-			// The cube definition can be null, which the null-conditional on the next line turns
-			// into a null level and so an empty list.
+			// Both property actions read the cube definition from the factory, so they agree on
+			// the names for a given member. The definition can be null, which the null-conditional
+			// below turns into a null level and so an empty list.
 			var cubeDef = CubeDefinitionFactory.GetCubeDef(_viewState.Resource.Connection);
 			var level = cubeDef?.GetLevelForMember(member);
 			if (level == null)
@@ -108,12 +120,14 @@
 
 		public JsonNetResult<IEnumerable<string>> AvailableMinorAxisMemberProperties()
 		{
-			var member = FirstMinorAxisLeafMember();
-			// Unlike AvailableMemberProperties, this action runs no CanQuery check and reads the
-			// resource's CubeDef directly rather than going through the factory.
-			var level = member == null ? null : CubeDef.GetLevelForMember(member);
-			var properties = level == null ? Enumerable.Empty<IPelvazoMemberProperty>() : CubeDef.GetLevelMemberProperties(level.UniqueName);
-			return JsonNetResult.Create(properties.Select(p => p.PropertyName));
+			// Same rule as AvailableMemberProperties: no lookup happens when the connection cannot
+			// be queried.
+			if (!CanQueryConnection)
+			{
+				return JsonNetResult.Create(Enumerable.Empty<string>());
+			}
+
+			return JsonNetResult.Create(MemberPropertyNames(FirstMinorAxisLeafMember()));
 		}
 
 		private IPelvazoMember FirstMinorAxisLeafMember()
@@ -122,6 +136,7 @@
 			return _viewState.ChartViewState.Snapshot.MinorTree.TreeLeaves().FirstOrDefault()?.Member;
 		}
 
-		private ICubeDefinition CubeDef => _viewState.Resource.CubeDef;
+		// Both property actions ask this before they look up a member or read the cube definition.
+		private bool CanQueryConnection => _chartManager.CanQuery(_viewState.Resource.Connection);
 	}
 }
